A full Excel export from the transmit log query has no defined row order whenever the caller's paging carries a sort. The rows come out in whatever order the database returns them. Such exports should always come out newest first, as the TransmitLogId export already does.

Today `Query` adds the default `OrderByDescending` on `x.Id` only when `paging.OrderBy` is empty. The idea is that a sort given by the caller replaces the default. For a normal page that works, because `PaginationAsync(paging)` gets the paging and probably applies its sort. The AllExcel branch never hands `paging` to anything. It calls `joinQuery.ToListAsync()` with no arguments. So when the caller has a sort, that sort is dropped and the default is skipped too. The export query then has no ORDER BY at all, and the spreadsheet rows come out in whatever order the database happens to return.

One fix would be to apply the caller's sort to the export as well. But nothing in this method applies `paging.OrderBy` outside pagination, and I don't want to guess at a library call for it. The clear and safe fix is to treat a full export like `QueryAll`, which always orders by Id descending. The condition for the default order becomes "this is an AllExcel export, or the paging has no sort". That condition is needed twice, so I compute the export test once into a local. The later branch then reuses it, and the two checks cannot drift apart.

Example: a caller sorts by CreatedTime and asks for an AllExcel export. Today the query carries no ORDER BY, so the row order is up to the database. After the fix the rows come newest first by Id. A page request with that same sort still skips the default and goes through `PaginationAsync` unchanged. A page request with no sort still gets Id descending, as before. The count-before-load logic and the export limit check are not touched. The comment that says a caller's sort always replaces the default is no longer true for exports, so it has to be rewritten.

A test should check two things. An AllExcel export whose paging has an OrderBy entry should return rows in descending Id order. A paged query with the same OrderBy should keep the caller's ordering.

@@ -56,8 +56,12 @@
             // A left join keeps log rows whose CreatedBy matches no account. Creator comes from
             // the account's Name.
             var joinQuery = query.LeftJoin<AccountEntity>((x, y) => x.CreatedBy == y.Id);
-            // Id descending is only the default; a sort given by the caller replaces it.
-            if (!paging.OrderBy.Any())
+            // The paging's sort only takes effect through PaginationAsync, so a full export would
+            // otherwise have no order at all. An export is therefore always ordered by Id
+            // descending, as QueryAll is. For a page, Id descending is only the default and a
+            // sort given by the caller replaces it.
+            var isAllExport = model.IsExport && model.Export.Mode == ExportMode.AllExcel;
+            if (isAllExport || !paging.OrderBy.Any())
             {
                 joinQuery.OrderByDescending((x, y) => x.Id);
             }
@@ -66,7 +70,7 @@
                 x,
                 Creator = y.Name
             });
-            if (model.IsExport && model.Export.Mode == ExportMode.AllExcel)
+            if (isAllExport)
             {
                 // The count comes before any row is loaded, so an export over the limit never
                 // reads the rows. Callers tell this empty list apart from "no matches" by
